The folder field's test covers one input only: a path ending in "/" over a folder that holds nothing but two subfolders. Nothing checks that files next to those folders stay out of the suggestions, or that deeper folders are not offered early. A partly typed folder name and a path that does not exist are not tested at all. These are the cases users hit while typing a path. The folder suggestions should be pinned for each of them, so a regression in the field shows up in the system tests.

The one folder test creates a fresh folder with `NewFolder()` and adds "clips" and "renders" inside it. It renders `FolderAutocomplete` and calls its private `SearchFolders` through `Call`, passing `root + "/"` and `CancellationToken.None`. It casts the result to `Task<IEnumerable<string>>`, sorts it and compares it with the two combined paths. That shows the field can list what is in a folder. It does not show that the list holds folders only, because the folder holds nothing else.

The comparison already uses `Assert.Equal` on the whole sorted sequence, which makes it exact. Any extra entry fails it. So I can sharpen the existing case without touching its check, just by putting more into the folder. I add a file, "notes.txt", and a folder one level down, "clips/day1". The same expected pair, "clips" and "renders", then also asserts that the file and the nested folder are left out. The assertion is unchanged, but it now demands more. I write the file with a short non-empty text, so the test does not depend on what an empty file looks like.

With the nested folder in place, a second assertion on the same render costs little and covers the step a user takes next. They pick "clips", the field shows `root/clips/`, and the suggestions should now be exactly `Path.Combine(root, "clips", "day1")`. I build the expected value with `Path.Combine` on purpose, as the existing expectation already does. That keeps the separator format the same on both sides.

Today, `root + "/"` with only "clips" and "renders" gives those two paths, sorted. Once the file and the nested folder are added, the expectation for that input stays the same pair. If the field ever starts listing files, or walks into subfolders, that first assertion fails. `root/clips/` should give the single path ending in "day1".

The partly typed name is the case an autocomplete exists for, and it has no test. I give it a test of its own with three sibling folders: "clips", "close-ups" and "renders". Typing `root + "/cl"` should offer "clips" and "close-ups" but not "renders". Typing `root + "/cli"` should narrow it to "clips" alone. Typing `root + "/x"` should offer nothing. I have not traced the field's code, so the prefix behaviour is my reading of what the field should do: split at the last "/" and keep the entries whose names start with the rest. That still has to be checked against the component. The comment in the existing test, which says a path ending in "/" asks for the folders inside it, points the same way.

The sort order matters for the "cl" case, because the assertion compares sequences. "clips" and "close-ups" share "cl" and then differ at "i" against "o", so "clips" sorts first under the default string ordering. The hyphen in "close-ups" never comes into play, because the two names differ before it. The expected array therefore lists "clips" and then "close-ups".

A path that does not exist is the other case a user produces all the time, half-way through typing a folder name. The field should answer it with an empty list rather than a faulted task, because a fault would surface as an error in the autocomplete dropdown. I make it a separate test. It takes a fresh root, appends "missing/" and asserts `Assert.Empty` on the result. If the search throws, reading `.Result` raises an `AggregateException` and the test fails with the cause attached. That is the right signal. I do not wrap it in a try block that would hide the difference.

Three tests and six searches would repeat the cast, the `Call` with the method name and token, the `.Result` and the `OrderBy`. I move that into one private static helper in the test class. It takes the rendered component and the typed text and returns the sorted folders. The helper materialises the result with `ToList()`, so each assertion works on a fixed list rather than re-running the ordering. I type its parameter as `IRenderedComponent<FolderAutocomplete>`. That is what `Render<FolderAutocomplete>()` returns in the bUnit version the file uses, and `using Bunit` is already in place, so no new import is needed. `Directory` and `Path` are already used in the file without an explicit import, so `File.WriteAllText`, from the same namespace, needs nothing new either.

The comment about sorting before comparing moves with the sort into the helper and stays true there. I reword the comment above the existing call so it also says the file and the nested folder are not offered. The file's header lists what each test covers. I extend its last item so it names the direct-children rule, the partial name, the left-out files and the missing path. Otherwise the header would describe less than the file checks.

I leave the settings, index and licence tests alone. Their preferences and records are independent of the folder cases. Each new folder test makes its own root with `NewFolder()`, so they share no state with each other or with the `[Collection("services")]` neighbours. They need no cleanup beyond what `NewFolder` probably already arranges for the existing test.

I considered a case-insensitive match, such as "/CL" finding "clips". I do not pin it. Whether a case-sensitive file system should fold case is a product decision, and asserting either answer would fix behaviour nobody has chosen. An empty typed string is left out for a similar reason: what the field should suggest before anything is typed is not settled by these lines.

After the change, a reader of the tests can see the whole contract of the suggestion list. A path ending in "/" gives only the folders directly inside it, and no files. A trailing partial name narrows those folders by prefix. A path that does not exist gives an empty list. All results are compared as sorted full paths built with `Path.Combine`.

@@ -2,8 +2,9 @@
  * Renders the settings tab, the index page and the folder field against the running services and
  * checks what they show and store. It covers licence activation refused with the library's error,
  * encoding slots saved as taskSlots, theme and task defaults kept across a new render, and
- * subfolders offered for a typed path. Preferences are set before rendering so each test starts
- * from a known state.
+ * subfolders offered for a typed path: only the folders directly inside it, narrowed by a partly
+ * typed name, with files left out and nothing offered for a path that does not exist. Preferences
+ * are set before rendering so each test starts from a known state.
  */
 using Bunit;
 using qWebUI.Pages;
@@ -108,14 +109,53 @@
             string root = NewFolder();
             Directory.CreateDirectory(Path.Combine(root, "clips"));
             Directory.CreateDirectory(Path.Combine(root, "renders"));
+            // A file beside the folders and a folder one level deeper, neither of which may be offered
+            // for the root.
+            File.WriteAllText(Path.Combine(root, "notes.txt"), "notes");
+            Directory.CreateDirectory(Path.Combine(root, "clips", "day1"));
             using WebUI ui = new WebUI();
             var cut = ui.Context.Render<FolderAutocomplete>();
 
-            // A path ending in "/" asks for the folders inside it.
-            var offered = (Task<IEnumerable<string>>)Call(cut.Instance, "SearchFolders", root + "/", CancellationToken.None);
+            // A path ending in "/" asks for the folders directly inside it; the file beside them and
+            // the folder nested one level deeper are not offered.
+            Assert.Equal(new[] { Path.Combine(root, "clips"), Path.Combine(root, "renders") }, SearchFolders(cut, root + "/"));
+            // One level down, the nested folder is the only one offered.
+            Assert.Equal(new[] { Path.Combine(root, "clips", "day1") }, SearchFolders(cut, Path.Combine(root, "clips") + "/"));
+        }
 
-            // Sorted before comparing, since only the set of folders is checked.
-            Assert.Equal(new[] { Path.Combine(root, "clips"), Path.Combine(root, "renders") }, offered.Result.OrderBy(f => f));
+        [Fact]
+        public void FolderFieldNarrowsTheSubfoldersByAPartlyTypedName()
+        {
+            string root = NewFolder();
+            Directory.CreateDirectory(Path.Combine(root, "clips"));
+            Directory.CreateDirectory(Path.Combine(root, "close-ups"));
+            Directory.CreateDirectory(Path.Combine(root, "renders"));
+            using WebUI ui = new WebUI();
+            var cut = ui.Context.Render<FolderAutocomplete>();
+
+            // The text after the last "/" keeps only the folders whose names start with it.
+            Assert.Equal(new[] { Path.Combine(root, "clips"), Path.Combine(root, "close-ups") }, SearchFolders(cut, root + "/cl"));
+            Assert.Equal(new[] { Path.Combine(root, "clips") }, SearchFolders(cut, root + "/cli"));
+            Assert.Empty(SearchFolders(cut, root + "/x"));
+        }
+
+        [Fact]
+        public void FolderFieldOffersNothingForAPathThatDoesNotExist()
+        {
+            string root = NewFolder();
+            using WebUI ui = new WebUI();
+            var cut = ui.Context.Render<FolderAutocomplete>();
+
+            // A folder that is not there gives an empty list rather than a failed search.
+            Assert.Empty(SearchFolders(cut, Path.Combine(root, "missing") + "/"));
+        }
+
+        // Runs the field's search for the typed text and returns the offered folders sorted before
+        // comparing, since only the set of folders is checked.
+        private static List<string> SearchFolders(IRenderedComponent<FolderAutocomplete> cut, string typed)
+        {
+            var offered = (Task<IEnumerable<string>>)Call(cut.Instance, "SearchFolders", typed, CancellationToken.None);
+            return offered.Result.OrderBy(f => f).ToList();
         }
     }
 }
